NI_FMAT1.Value and NI_FMAT2.Value only decode INT32. For any other numeric format a caller gets a bare object and no number, even though Length already reports a width for that format. Both readers should also decode FLOAT64 as double, FLOAT32 as float, INT24 as a signed int, and INT40 and INT48 as signed long, in the same machine byte order as INT32. INT32 results, the remaining formats and wrong-length arrays should behave as they do now. FLOAT64 is also the format before one is set, so eight bytes will then read as a double.

The two numeric readers do half of their job for most formats. Length asks NI_FORMAT.GetLength for the width of the configured format, and the comment on that class says every named member has a case. Value, however, switches on the same format and only produces a number for INT32 with exactly four bytes. Everything else falls out of the switch with the plain object created at the top.

That split matters because the table code relies on the width. It allocates a buffer of SDT.NI_FMAT1.Length bytes and multiplies counts by SDT.NI_FMAT2.Length, so a device configured for INT48 probably has its data cut into pieces of the right size. The piece then reaches Value and comes back as something with no content at all. Nothing signals the failure, and a caller that prints the result shows only a type name.

The cause is simply missing cases. FLOAT64 and INT32_Decimal are written out as explicit breaks, and FLOAT32, INT24, INT40 and INT48 are not mentioned in the switch. BitConverter handles the two float formats directly, so they cost one call each. The odd-width integers need a little work, since BitConverter has no reader for three, five or six bytes.

I could add the same cases to both switches, but the two getters are already copies of each other apart from the static field they look at, and five more cases in each would double what has to be kept in step. NI_FORMAT is where both classes already go for the width, so the decoding belongs beside it: one static method that takes a format and the bytes. Each getter then passes its own format and its own array, which keeps the two formats independent. The comment in NI_FMAT2.Value, which says it decodes as NI_FMAT1.Value does but with its own format, stays true.

For the result types I keep each format's natural type instead of widening everything to double or long. INT32 has to keep giving an int, because a caller that unboxes it with an int cast would fail on a long. INT24 fits an int, so it shares that type. INT40 and INT48 do not fit and become long. FLOAT32 stays a float so that no digits appear that the device never sent.

The integers have to be signed, since INT32 is read as signed today and a negative value should not turn into a large positive one just because the format is narrower. My approach is to place the bytes at the most significant end of an eight-byte buffer, read that as a long, and shift right by the unused bits. The right shift of a long carries the sign down, so no separate test of the top bit is needed. Which end of the buffer is most significant depends on the machine, so the start position follows BitConverter.IsLittleEndian. That keeps the byte order identical to the one INT32 already uses; whether a device ever sends the opposite order is a separate matter that I leave alone.

Take INT24 with the bytes FE FF FF on a little-endian machine. Today the switch has no case for it and Value returns the bare object. With the new decoding the bytes land at positions 5 to 7 of the buffer, the long is shifted right by 40 bits, and the result is the int -2. For INT40 with 00 00 00 00 01, today's answer is again the bare object, and the new one is the long 4294967296. INT32 with FE FF FF FF gives -2 as an int both before and after.

The length rule carries over from the INT32 case. A value is decoded only when the array length equals the width of the format; otherwise the plain object comes back. I make that one check up front against GetLength, so the widths are not written down a second time. An empty array, which is the initial value of mBytes, therefore still gives the bare object for every named format. A null array already fails on the length test when the format is INT32; it will now fail the same way for the other formats, where it used to slip through. I accept that, because null is not a meaningful reading.

FLOAT64 deserves a closer look because it is the zero value of the enum. Before anyone sets NI_FORMAT1 or NI_FORMAT2, the static fields hold FLOAT64 and Length reports 8. Until now Value gave a bare object in that state; from here on, eight bytes read as a double. I considered tracking whether the format has been set, but Length already treats the unset state as FLOAT64, so a caller that skips the configuration is cutting its data wrongly before Value is even involved. Having both members agree is easier to explain, and the comments on the two static fields should say so.

I leave INT32_Decimal, the two FLOAT_CHAR formats and the two FIXED_BCD formats undecoded. The character and BCD forms raise questions about padding, signs and malformed digits, and INT32_Decimal suggests a decimal position that the four bytes alone probably do not give. Returning a plain integer there could be off by a power of ten, which is worse than returning nothing usable. These formats keep the bare object, and callers still have to check the type of the result.

A few comments become false and have to move with the code: the header's claim that INT32 is the only numeric format decoded, the note on the first static field that an unset format returns a bare object, and the explanation inside NI_FMAT1.Value. The class comment on NI_FORMAT also needs to say that its remark about a case for every member concerns GetLength only, because the decoder deliberately lacks some.

Tests should pin both the value and the runtime type for each decoded format, through both reader classes. For INT24, INT40 and INT48 I want a positive value, a negative one and the two extremes, since sign handling is the likeliest thing to break. Each format should also get an array one byte too short and one too long, expecting no number. One test should set different formats on the two classes and confirm that neither affects the other. As the formats are static, tests must set them explicitly and not depend on run order.

@@ -5,8 +5,8 @@
  * depend on the time format in ANSIC1219.GEN_CONFIG_TBL. The size and decoding of the numeric
  * readers follow a format held in static fields. The time records read that global format on every
  * access, so Table 0 has to be filled in before any time record is converted. Only the UINT8 time
- * format and the INT32 numeric format are decoded here; other formats give empty arrays, empty
- * strings or a bare object.
+ * format is decoded here, and the numeric readers decode FLOAT64, FLOAT32, INT24, INT32, INT40
+ * and INT48; other formats give empty arrays, empty strings or a bare object.
  */
 using System;
 using System.Linq;
@@ -538,7 +538,7 @@
         {
             /// <summary>
             /// Static, so one format is shared by every NI_FMAT1 instance. Until NI_FORMAT1 is set
-            /// it stays FLOAT64 (0), so Length reports 8 and Value returns a bare object.
+            /// it stays FLOAT64 (0), so Length reports 8 and Value reads eight bytes as a double.
             /// </summary>
             private static NI_FORMAT_ENUM mNI_FORMAT1;
 
@@ -572,23 +572,10 @@
             {
                 get
                 {
-                    // Only INT32 with exactly four bytes is decoded, by BitConverter in the
-                    // machine's byte order; every other format or length returns a plain new
+                    // The result's type depends on the format, as NI_FORMAT.GetValue describes; a
+                    // format it does not decode, or a wrong number of bytes, returns a plain new
                     // object, so callers must check the result's type.
-                    object ret = new object();
-                    switch (mNI_FORMAT1)
-                    {
-                        case NI_FORMAT_ENUM.FLOAT64:
-                        case NI_FORMAT_ENUM.INT32_Decimal:
-                            break;
-                        case NI_FORMAT_ENUM.INT32:
-                            if (mBytes.Length == 4)
-                            {
-                                ret = BitConverter.ToInt32(mBytes, 0);
-                            }
-                            break;
-                    }
-                    return ret;
+                    return NI_FORMAT.GetValue(mNI_FORMAT1, mBytes);
 
                 }
             }
@@ -600,7 +587,7 @@
         {
             /// <summary>
             /// A static separate from NI_FMAT1's, so the two formats are set independently; until
-            /// set it is FLOAT64 and Length reports 8.
+            /// set it is FLOAT64, so Length reports 8 and Value reads eight bytes as a double.
             /// </summary>
             private static NI_FORMAT_ENUM mNI_FORMAT2;
 
@@ -635,31 +622,61 @@
                 get
                 {
                     // Decodes exactly as NI_FMAT1.Value does, but follows this class's own format.
-                    object ret = new object();
-                    switch (mNI_FORMAT2)
-                    {
-                        case NI_FORMAT_ENUM.FLOAT64:
-                        case NI_FORMAT_ENUM.INT32_Decimal:
-                            break;
-                        case NI_FORMAT_ENUM.INT32:
-                            if (mBytes.Length == 4)
-                            {
-                                ret = BitConverter.ToInt32(mBytes, 0);
-                            }
-                            break;
-                    }
+                    return NI_FORMAT.GetValue(mNI_FORMAT2, mBytes);
+
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps each numeric format to its width in bytes and decodes its values. GetLength has a
+        /// case for every named member, so it returns 0 only for a value outside the enum, such as
+        /// (NI_FORMAT_ENUM)11.
+        /// </summary>
+        public class NI_FORMAT
+        {
+            /// <summary>
+            /// Decodes in the machine's byte order: FLOAT64 gives a double, FLOAT32 a float, INT24
+            /// and INT32 an int, INT40 and INT48 a long. Any other format, or an array that is not
+            /// exactly as long as the format's width, gives a plain new object.
+            /// </summary>
+            public static object GetValue(NI_FORMAT_ENUM pNI_FORMAT_ENUM, byte[] pBytes)
+            {
+                object ret = new object();
+                if (pBytes.Length != GetLength(pNI_FORMAT_ENUM))
                     return ret;
-
-                }
-            }
-        }
-
-        /// <summary>
-        /// Maps each numeric format to its width in bytes. Every named member has a case, so 0 is
-        /// returned only for a value outside the enum, such as (NI_FORMAT_ENUM)11.
-        /// </summary>
-        public class NI_FORMAT
-        {
+                switch (pNI_FORMAT_ENUM)
+                {
+                    case NI_FORMAT_ENUM.FLOAT64:
+                        ret = BitConverter.ToDouble(pBytes, 0);
+                        break;
+                    case NI_FORMAT_ENUM.FLOAT32:
+                        ret = BitConverter.ToSingle(pBytes, 0);
+                        break;
+                    case NI_FORMAT_ENUM.INT24:
+                        ret = (int)ToInt64(pBytes);
+                        break;
+                    case NI_FORMAT_ENUM.INT32:
+                        ret = BitConverter.ToInt32(pBytes, 0);
+                        break;
+                    case NI_FORMAT_ENUM.INT40:
+                    case NI_FORMAT_ENUM.INT48:
+                        ret = ToInt64(pBytes);
+                        break;
+                }
+                return ret;
+            }
+
+            private static long ToInt64(byte[] pBytes)
+            {
+                // The bytes go to the most significant end of the buffer, so the right shift
+                // carries the sign down; little-endian FE FF FF gives -2.
+                byte[] buffer = new byte[8];
+                int start = BitConverter.IsLittleEndian ? 8 - pBytes.Length : 0;
+                Array.Copy(pBytes, 0, buffer, start, pBytes.Length);
+                return BitConverter.ToInt64(buffer, 0) >> (8 * (8 - pBytes.Length));
+            }
+
             public static int GetLength(NI_FORMAT_ENUM pNI_FORMAT_ENUM)
             {
                 int length=0;
